The group editor accepts whatever is in the name box when OK is pressed. An empty or all-space name closes the dialog as a successful result. That hands the layer a palette colour together with a group name that the rest of the scene treats as "no group". Spaces around a name make " Lap" a different group from "Lap", with its own colour. Typing the internal rubber band selection group name is also accepted.

OK should ignore surrounding spaces and refuse empty names and that reserved name with a message, keeping the dialog open. Clearing the selector's selection must not throw.

When OK is pressed, the dialog reads `GroupNameText.Text` exactly as typed. It decides what to do from the visibility of `AvailableGroups`. In the Visible mode it stores the text in `NewGroup`. It then takes the colour of the first layer with that group name, or `GroupColours[0]` when the name is not in `GroupNames`. In the Collapsed mode it refuses a name already in `GroupNames`. Any other name is accepted with `GroupColours[0]`. In both modes `DialogResult` becomes true and the dialog closes. Nothing checks that the text is a usable group name.

The constructor shows what counts as a group. A layer whose `GroupName` is `string.Empty` is skipped, so an empty name means "not grouped". `"RubberBandSelectionGroup"` is skipped too, because it is an internal group that is never offered. The OK handler accepts both of these without complaint.

Take the Collapsed mode with the box cleared, or holding three spaces. Today `GroupNames.IndexOf("   ")` is -1, so `NewGroup` becomes `"   "` and `NewColour` becomes `GroupColours[0]`. The dialog then reports success. With an empty box, `NewGroup` is `""` and the colour is still a real palette entry. The caller copies both values into the layer's `GroupName` and `GroupColour`. The layer ends up coloured as if it belonged to a group while having no group name. The next time the editor opens, that colour is removed from `GroupColours` even though no group owns it.

Spaces are a quieter version of the same problem. Say a group "Lap" exists and the user picks it, then adds a trailing space, or types " Lap". `GroupNames.IndexOf("Lap ")` is -1. In the Visible mode the name is treated as new and gets `GroupColours[0]` instead of Lap's colour, which creates a second group that looks like the first. In the Collapsed mode the duplicate check is bypassed the same way. Trimming the text before any comparison makes "Lap " find "Lap". In the Visible mode that gives the existing colour, and in the Collapsed mode it gives the "already exists" message, which is what the user meant.

The reserved name has a sharper failure. If someone types `RubberBandSelectionGroup`, it is never in `GroupNames`, because the constructor filters it out. So both modes accept it as a new group. The elements would then join the group the rubber band selection uses. In the Collapsed mode the clearest answer is the existing "group already exists / enter a new name" message, because from the user's side the name is taken. I use the same message in the Visible mode.

I am putting the checks in one private helper that both modes call. It takes the trimmed name, shows the message, puts focus back in the text box and returns false when the name is refused. Both cases call it first and `break` out of the switch when it fails. That leaves `NewGroup`, `NewColour` and `DialogResult` untouched, so the dialog stays open exactly as it does today after the Collapsed duplicate message. The Hidden case keeps doing nothing. I deliberately do not validate before the switch, because that would make OK show messages in a mode where it is documented to do nothing.

For the messages I only reuse resource keys the file already reads: `EnterNewName`, `GroupAlreadyExists` and `Information`. Adding new keys would need entries in the resource dictionaries elsewhere. A missing key would silently produce an empty message. The file concatenates `EnterNewName` rather than casting it, so on its own I read it through `Convert.ToString` instead of a hard cast. That stays safe whatever type the resource holds. The empty-name case shows just "enter a new name". The reserved-name case shows the same text as the existing Collapsed duplicate message.

The reserved name now appears in two places, the constructor filter and the new check, so I pull it into a private constant. The constructor keeps the same behaviour with the literal replaced by the constant. Keeping the two in step is the point of the constant, and a private const changes nothing for other files.

A related gap sits in the Visible branch. The comment there admits that `NewColour` stays transparent when the name is in `GroupNames` but no layer in `ChildLayers` matches it. `GroupNames` is built from the layers in the constructor, so that is probably rare. It can still happen if the scene's layers change while the dialog is open. In that case the dialog returns true with a transparent colour, which is another "valid result, unusable value" outcome. I track whether a matching layer was found and fall back to `GroupColours[0]` when none was. That branch is the same as the existing "new name" path, so the name is simply treated as a new group. The comment that describes the transparent outcome has to be rewritten to match.

`ComboBox_SelectionChanged` casts `e.AddedItems[0]` without looking at the count. When the selection is cleared, for example if `GroupNames` is replaced or the selected item goes away, the event fires with an empty `AddedItems`, and indexing it throws. The handler's job is only to copy a chosen name into the box. With nothing chosen it should leave the text alone, so it returns early when `AddedItems.Count` is 0.

I am not changing the text box's content when trimming. The trimmed value is only what `NewGroup` receives and what the lookups compare. That keeps the user's typing visible if the dialog stays open, and it means a caller never sees surrounding spaces in `NewGroup`. Callers still read `NewGroup` and `NewColour` after a true `DialogResult`, as before. Anyone who relied on padded names being stored will now get them trimmed, which is the intended difference.

Several behaviours stay as they are. Matching against existing groups is still case-sensitive and uses `IndexOf` on `GroupNames`. The colour of an existing group still comes from the first matching layer in `ChildLayers`. A fresh name still gets `GroupColours[0]`. A Collapsed duplicate still gets the same message text. The header comment at the top of the file describes what OK stores, so it gains a sentence about trimming and refusal.

A test should pin down the following:
- An empty or all-space name in either mode leaves `DialogResult` unset and `NewGroup` empty.
- `RubberBandSelectionGroup`, with or without surrounding spaces, is refused in both modes.
- " Lap " in the Visible mode with an existing "Lap" group yields `NewGroup` "Lap" and that group's colour.
- " Lap " in the Collapsed mode shows the duplicate message.
- A Visible-mode name present in `GroupNames` but matching no layer gets `GroupColours[0]` rather than transparent.
- Clearing the combo selection neither throws nor changes the text.

@@ -5,7 +5,8 @@
  * result in NewGroup and NewColour and sets DialogResult to true, so callers read both after
  * ShowDialog returns true. The visibility of AvailableGroups chooses the mode: when it is visible
  * an existing name may be reused with its colour, and when it is collapsed only a new name is
- * accepted.
+ * accepted. In both modes the typed name is trimmed first, and an empty name or the reserved
+ * rubber band selection group name is refused with a message while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly List<SolidColorBrush> GroupColours;
 
+        /// <summary>
+        /// Internal group used by rubber band selection; it is never offered and never accepted
+        /// as a name typed into this dialog.
+        /// </summary>
+        private const string RubberBandSelectionGroupName = "RubberBandSelectionGroup";
+
         private ObservableCollection<String> groupNames;
         public ObservableCollection<String> GroupNames 
         {
@@ -87,7 +94,7 @@
                 {
                     GroupColours.Remove(childLayer.GroupColour);
                 }
-                if (childLayer.Child.Properties.GroupName != string.Empty && childLayer.Child.Properties.GroupName != "RubberBandSelectionGroup" && groupNames.IndexOf(childLayer.Child.Properties.GroupName) == -1)
+                if (childLayer.Child.Properties.GroupName != string.Empty && childLayer.Child.Properties.GroupName != RubberBandSelectionGroupName && groupNames.IndexOf(childLayer.Child.Properties.GroupName) == -1)
                 {
                     //each group only needs to be added once,
                     //and the rubber band selection group is never offered
@@ -111,14 +118,22 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             SceneProperties cp = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
+            // Spaces around the typed name are not part of it, so " Lap " finds the group "Lap".
+            string name = GroupNameText.Text.Trim();
             switch (AvailableGroups.Visibility)
             {
                 // Visible: an existing name keeps its group's colour, taken from the first layer
-                // in ChildLayers with that name; NewColour stays transparent if no layer matches.
+                // in ChildLayers with that name; if no layer has that name any more, the group is
+                // treated as new and gets the first unused colour.
                 case Visibility.Visible:
-                    NewGroup = GroupNameText.Text;
-
-                    if (GroupNames.IndexOf(GroupNameText.Text) != -1)
+                    if (!IsUsableGroupName(name))
+                    {
+                        break;
+                    }
+                    NewGroup = name;
+
+                    bool colourFound = false;
+                    if (GroupNames.IndexOf(name) != -1)
                     {
                         //the current group name already exists, so use that colour
                         foreach (ChildLayer layer in cp.ChildLayers)
@@ -126,12 +141,13 @@
                             if (layer.Child.Properties.GroupName == NewGroup)
                             {
                                 NewColour = layer.GroupColour;
+                                colourFound = true;
                                 break;
                             }
                         }
 
                     }
-                    else
+                    if (!colourFound)
                     {
                         //otherwise, just use the first unused colour
                         NewColour = GroupColours[0];
@@ -143,15 +159,19 @@
                 case Visibility.Hidden:
                     break;
                 case Visibility.Collapsed:
-                    // Collapsed: an existing name is refused with a message and the dialog stays
-                    // open for another name.
-                    if (GroupNames.IndexOf(GroupNameText.Text) != -1)
+                    // Collapsed: an empty, reserved or existing name is refused with a message and
+                    // the dialog stays open for another name.
+                    if (!IsUsableGroupName(name))
+                    {
+                        break;
+                    }
+                    if (GroupNames.IndexOf(name) != -1)
                     {
                         MessageBox.Show(Application.Current.Resources["GroupAlreadyExists"] + Environment.NewLine + Application.Current.Resources["EnterNewName"], (string)Application.Current.Resources["Information"], MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
                     {
-                        NewGroup = GroupNameText.Text;
+                        NewGroup = name;
                         NewColour = GroupColours[0];
                         DialogResult = true;
                         this.Close();
@@ -178,8 +198,36 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection raises this with nothing added; the typed text is kept then.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
             // Copies the chosen existing name into the text box, and OK reads that text.
             this.GroupNameText.Text = (string)e.AddedItems[0];
         }
+
+        /// <summary>
+        /// Checks a trimmed name before OK accepts it. An empty name would leave the elements
+        /// ungrouped while still giving them a colour, and the rubber band selection group is
+        /// reserved, so both are refused with a message and the text box gets focus again.
+        /// </summary>
+        private bool IsUsableGroupName(string name)
+        {
+            if (name.Length == 0)
+            {
+                MessageBox.Show(Convert.ToString(Application.Current.Resources["EnterNewName"]), (string)Application.Current.Resources["Information"], MessageBoxButton.OK, MessageBoxImage.Information);
+                GroupNameText.Focus();
+                return false;
+            }
+            if (name == RubberBandSelectionGroupName)
+            {
+                MessageBox.Show(Application.Current.Resources["GroupAlreadyExists"] + Environment.NewLine + Application.Current.Resources["EnterNewName"], (string)Application.Current.Resources["Information"], MessageBoxButton.OK, MessageBoxImage.Information);
+                GroupNameText.Focus();
+                GroupNameText.SelectAll();
+                return false;
+            }
+            return true;
+        }
     }
 }
